The current module error response carries error codes for eight modules, but they are only available as eight separate properties, Module1Error to Module8Error. Any code that wants the error of module n, or wants to know whether any module is faulted and which ones, has to list all eight properties by hand. That is repetitive and easy to get wrong. Callers should be able to ask for a module's error by its number, with a clear failure for numbers outside 1 to 8. They should also be able to get all eight codes in order, check whether any module reports an error, and list the faulted modules.

The message holds eight ushort error codes, one per module. Both constructors fill them in a fixed order: the value-based constructor writes them as words into a DataArrayCreator, and the byte-based constructor reads them back one by one with consumer.GetWord(). Each value ends up in its own auto-property, Module1Error through Module8Error, and nothing else in the class ties them together. The class itself does not treat them as a set of eight.

That shows up as soon as someone uses the message. To react to "module 5 is in error" a caller either hard-codes Module5Error or writes an eight-way switch from module number to property. To check whether anything is wrong at all, they have to compare eight properties against zero. The rule is simple, "module n maps to ModuleNError", but it lives only in the naming and is not available in code. That is the gap I want to close inside the class, next to the properties, so every consumer of this response uses the same mapping.

I plan four things. First, a public constant for the module count, so the bound of eight appears in one place and callers can loop over it. Second, a read-only list of the eight codes in module order. Third, a lookup by 1-based module number that throws ArgumentOutOfRangeException for anything outside 1 to ModuleCount. Fourth, two queries built on the list: a flag that says whether any module reports a non-zero code, and a method that returns the 1-based numbers of the modules that do. The exception type needs System, so a using for it goes at the top next to the existing System.Collections.Generic import.

I keep the eight properties exactly as they are, with their private setters and names, because other code in the program very likely binds to them, and the constructors assign them directly. I considered replacing the backing storage with a private ushort array and turning the properties into views over it. That would spread the change over both constructors and all eight properties without helping any caller. Instead, ModuleErrors is an expression-bodied property that builds a fresh array from the eight properties each time it is read. It is cheap, it cannot get out of step with the properties, and because it returns a new array typed as IReadOnlyList<ushort>, a caller cannot change the message's state through it.

I also thought about a third constructor that takes the eight errors as a collection. It is tempting, but any collection parameter in that position next to the existing IEnumerable<byte> overload would make a call that passes a literal null for the data ambiguous. That would break code that compiles today. Reading is where the repetition hurts, so the change stays on the reading side.

The lookup is 1-based because the property names are 1-based and the modules are clearly numbered that way in the protocol. A 0-based index would invite the off-by-one the feature is meant to remove. The guard is moduleNumber < 1 || moduleNumber > ModuleCount, so 1 and 8 are accepted and 0 and 9 throw. The exception carries the parameter name, the actual value, and a message that states the valid range built from ModuleCount. Inside the bounds it returns ModuleErrors[moduleNumber - 1], which relies on the list order matching the property order. The array initializer lists Module1Error through Module8Error in sequence, and that is what a test should pin down.

"In error" means a non-zero code. That is the usual convention for these word-sized error fields, and zero is what a fresh message would carry, so zero probably means "no error" here. Whether specific non-zero values are only warnings still has to be checked against the device documentation. The helpers make no claim about that: HasModuleError only answers "is any code non-zero", and GetModulesInError only lists where. Both are read-only and touch neither DataBytes nor the message framing, so nothing that goes on the wire changes.

Take an example. A response is built with module3Error = 5 and every other error 0. Today a caller sees Module3Error == 5 and must inspect seven other properties to know it is the only one. Under the new code, ModuleErrors yields 0, 0, 5, 0, 0, 0, 0, 0. HasModuleError is true, GetModulesInError returns a list holding just 3, GetModuleError(3) returns 5, and GetModuleError(1) returns 0. For a message where all eight codes are zero, HasModuleError is false and GetModulesInError returns an empty list, not null, so callers can iterate it without a check.

Edge cases are few. GetModuleError(0), GetModuleError(9) and negative numbers throw ArgumentOutOfRangeException instead of returning a default, so a wrong module number fails loudly. For a message built from bytes, the new members report whatever consumer.GetWord() produced for each slot. They add no interpretation of their own, so they agree with the individual properties by construction. ToString, the constructors, and the TelegramType and DataBytes handling stay as they are, so logging output and the encoded message do not change.

Tests should cover several points. For each module number from 1 to 8, GetModuleError(n) must equal the matching ModuleNError for a message built with eight distinct values, such as 1 through 8, which catches any misordering. ModuleErrors must have Count equal to ModuleCount and the same order. GetModuleError must throw for 0 and for ModuleCount + 1. HasModuleError must be false for all zeros and true when only module 8 is set, which checks the last slot. GetModulesInError must return the expected numbers for a mixed message, such as errors on modules 2 and 7. A round-trip test should build the message from values, feed its DataBytes to the byte-based constructor, and compare ModuleErrors on both objects. That ties the new view to the existing encode and decode path.

The new members go right after Module8Error and after ToString. The constant goes at the top of the class, so it is the first thing a reader sees about the message's shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -6,6 +7,11 @@
 {
     public class CurrentModuleErrorResponse : Message
     {
+        /// <summary>
+        /// Number of modules whose error codes are carried by this message.
+        /// </summary>
+        public const int ModuleCount = 8;
+
         /// <summary>
         /// Constructs a new object based on the provided values
         /// </summary>
@@ -87,6 +93,33 @@
         public ushort Module8Error { get; private set; }
 
         /// <summary>
+        /// The error codes of all modules, ordered from module 1 to module 8.
+        /// </summary>
+        public IReadOnlyList<ushort> ModuleErrors => new[]
+        {
+            Module1Error, Module2Error, Module3Error, Module4Error,
+            Module5Error, Module6Error, Module7Error, Module8Error
+        };
+
+        /// <summary>
+        /// True when at least one module reports a non-zero error code.
+        /// </summary>
+        public bool HasModuleError
+        {
+            get
+            {
+                foreach (var error in ModuleErrors)
+                {
+                    if (error != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Overrides the ToString function to provide more human readable output.
         /// </summary>
         /// <returns>a string describing the message</returns>
@@ -95,5 +128,37 @@
             return
               $"{base.ToString()}, Module1Error: {Module1Error}, Module2Error: {Module2Error}, Module3Error: {Module3Error}, Module4Error: {Module4Error}, Module5Error: {Module5Error}, Module6Error: {Module6Error}, Module8Error: {Module8Error}, Module7Error: {Module7Error}";
         }
+
+        /// <summary>
+        /// Returns the error code reported by the given module.
+        /// </summary>
+        /// <param name="moduleNumber">The 1-based module number, from 1 to <see cref="ModuleCount"/>.</param>
+        /// <returns>the error code of the module</returns>
+        public ushort GetModuleError(int moduleNumber)
+        {
+            if (moduleNumber < 1 || moduleNumber > ModuleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleNumber), moduleNumber, $"Module number must be between 1 and {ModuleCount}.");
+            }
+            return ModuleErrors[moduleNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the modules that report a non-zero error code.
+        /// </summary>
+        /// <returns>the module numbers in ascending order, empty when no module is in error</returns>
+        public IReadOnlyList<int> GetModulesInError()
+        {
+            var modules = new List<int>();
+            var errors = ModuleErrors;
+            for (var i = 0; i < errors.Count; i++)
+            {
+                if (errors[i] != 0)
+                {
+                    modules.Add(i + 1);
+                }
+            }
+            return modules;
+        }
     }
 }
